The parsing and serializing helpers for the accepted class and accepted monster conditions of a skill jewel spell out the same hand-written copy loop four times. The real rule in each, how one element becomes another, is buried under list bookkeeping, and the two condition types can drift apart unnoticed. Please simplify these helpers so that each one states only its element conversion. Signatures, element order, empty results, the handling of null elements and the failures on bad input must all stay exactly as they are, because jewel equip checks depend on these lists.

There are four static helpers here, a ParseList and a ToList for ConditionAcceptClass and the same pair for ConditionAcceptMonster. Each creates an empty resultList, walks the incoming list, converts one element, adds it and returns the result. The only parts that carry meaning are the cast and constructor call in the parsing pair and the ToDict call in the serializing pair. Everything else is the same bookkeeping written out four times, and in ParseList it also comes with two locals, itemDict and model, that are each used once.

The cost is mostly in reading and upkeep. To confirm that the monster version behaves like the class version, one has to compare two loops line by line, and a later tweak to one of them can easily miss the other. The comment in the monster ParseList already says its element rules are the same as in ConditionAcceptClass.ParseList, so the code should make that obvious at a glance.

All four methods receive a List and return a List of the same length, which is exactly what List's own ConvertAll does. It needs nothing beyond System.Collections.Generic, whose types these methods already use. For parsing, the lambda casts the element and constructs the condition object, and the result type is inferred from that. For serializing I have to write ConvertAll<object> explicitly, because ToDict returns a dictionary and inference would otherwise pick a list of dictionaries, which does not convert to the declared List<object>.

I considered Select followed by ToList. It reads about as well, but it differs on a null list: today the foreach throws a NullReferenceException, while Select would throw an ArgumentNullException. Calling ConvertAll on a null list throws NullReferenceException, just as the loop does. The Linq version would also place a call named ToList inside classes that define their own static ToList, which is legal but confusing to read.

A larger option is a common base type for the two condition classes, or a generic helper that takes a factory. Both classes are public and nested, so a shared base changes the public shape for little gain, and a helper would mostly reimplement ConvertAll. Once each body is a single statement, the remaining repetition is just the type name, and I am content to leave it there.

Take a parse input of two dictionaries with ids 3 and 7. The present loop builds two ConditionAcceptClass objects in that order and returns a list with Count 2; the new expression runs the same cast and constructor on the same elements in the same order and returns an equal list. With a null as the only element, the cast of null succeeds in both forms and the result is one instance with Id 0, as the existing comment says. A string element such as "7" fails the cast with an InvalidCastException in both. An empty list gives a fresh empty list, never null.

That last point matters to the service that checks whether a jewel fits a monster. It tests these lists for null and for Count above zero, then compares each Id as a string with the monster's class or monster id. ConvertAll runs immediately and hands back a real List, so Count and repeated enumeration work as before, and a bad element still fails while parsing rather than later during an equip check. In the serializing direction, a null element still throws a NullReferenceException at the ToDict call.

The comments about the element rules remain true, so I keep them directly above the new statements. Tests should pin down, for both condition types, order and ids for a list of two, a new empty list for empty input, Id 0 for a null element, InvalidCastException for an element of the wrong type, and NullReferenceException for a null list. A round trip from ParseList through ToList and back should also give the same ids, which covers the explicit object type argument.

@@ -203,16 +203,9 @@
 
             public static List<ConditionAcceptClass> ParseList(List<object> list)
             {
-                List<ConditionAcceptClass> resultList = new List<ConditionAcceptClass>();
-                foreach (object item in list)
-                {
-                    // Each element must be a Dictionary<string, object> or the cast throws; a null
-                    // element gives an instance with Id 0.
-                    Dictionary<string, object> itemDict = (Dictionary<string, object>) item;
-                    ConditionAcceptClass model = new ConditionAcceptClass(itemDict);
-                    resultList.Add(model);
-                }
-                return resultList;
+                // Each element must be a Dictionary<string, object> or the cast throws; a null
+                // element gives an instance with Id 0.
+                return list.ConvertAll(item => new ConditionAcceptClass((Dictionary<string, object>) item));
             }
             #endregion
             /// <summary>
@@ -228,12 +221,7 @@
             }
             public static List<object> ToList(List<ConditionAcceptClass> list)
             {
-                List<object> resultList = new List<object>();
-                foreach (ConditionAcceptClass item in  list)
-                {
-                    resultList.Add(item.ToDict());
-                }
-                return resultList;
+                return list.ConvertAll<object>(item => item.ToDict());
             }
         }
 
@@ -265,15 +253,8 @@
 
             public static List<ConditionAcceptMonster> ParseList(List<object> list)
             {
-                List<ConditionAcceptMonster> resultList = new List<ConditionAcceptMonster>();
-                foreach (object item in list)
-                {
-                    // Same element rules as ConditionAcceptClass.ParseList.
-                    Dictionary<string, object> itemDict = (Dictionary<string, object>) item;
-                    ConditionAcceptMonster model = new ConditionAcceptMonster(itemDict);
-                    resultList.Add(model);
-                }
-                return resultList;
+                // Same element rules as ConditionAcceptClass.ParseList.
+                return list.ConvertAll(item => new ConditionAcceptMonster((Dictionary<string, object>) item));
             }
 
             #endregion
@@ -289,12 +270,7 @@
             }
             public static List<object> ToList(List<ConditionAcceptMonster> list)
             {
-                List<object> resultList = new List<object>();
-                foreach (ConditionAcceptMonster item in  list)
-                {
-                    resultList.Add(item.ToDict());
-                }
-                return resultList;
+                return list.ConvertAll<object>(item => item.ToDict());
             }
         }
     }
